When the background totem rises, nothing reports what it actually did. Pieces the debris pool could not supply are dropped silently. A second Rise call fires the whole burst and the sound again without any sign. When the totem is off screen, it quietly skips the sound and shake. None of this shows in a debug session, so a burst that looks thin or doubled, or a rise that plays no sound, cannot be explained. Debug builds should trace state changes, burst results, skipped effects and the final self-destroy. Release builds must behave exactly as today.

Today the totem's life goes through the CurrentState setter. Assigning a state stores it in m_state and, for Rising, runs the one-time entry work: resync y, set shake, pick the two debris layers, and scatter 30 pieces around a point below the sprite. Then, only if the sprite is inside the camera view, it plays the rise sound and sets a wild shake on the camera. Update then climbs each frame and calls self.destroy() once movedY passes 600. None of these steps leaves any trace. Two callers in the event code and the level manager reach this through Rise(), so the totem is driven from outside, and the only evidence of what happened is what ends up on screen.

There are three places where the outcome can differ from what someone expects, and all three are silent. First, debris.PlaceParticle can return no value, and the loop just skips that piece. The pool is made with 50 slots and each burst asks for 30, so a second burst before the first pieces fade will probably come up short. Second, the setter's own comment says that assigning Rising again repeats the burst and the sound, and nothing guards or flags it. Third, the IsInsideView check decides whether the sound and shake happen at all. A rise triggered while the player looks elsewhere therefore plays no sound, and it is easy to take that for a broken event.

I want a small debug-only trace for this class. I will use System.Diagnostics, which is standard library, and add the import. A private static helper wraps Debug.WriteLine with a "[BackgroundSocketTotem]" prefix and carries [Conditional("DEBUG")]. That attribute matters: Debug.WriteLine alone is compiled out of release builds, but the string concatenations passed to my helper would still be built every call. With the attribute on the helper, the whole call and its arguments disappear in release, so release behaviour and cost stay exactly as now. I am calling the helper DebugLog rather than Log or Trace. Trace would collide with System.Diagnostics.Trace once the import is in. Log is a name a base movement class could plausibly already have.

In the setter I capture the previous m_state before overwriting it and trace "state X -> Y" for every assignment. The constructor assigns Idle while m_state already defaults to Idle, so a debug session will show one "Idle -> Idle" line per totem at creation. I accept that, because it confirms the instance exists. When the previous state and the new one are both Rising, I trace an explicit warning that the burst and sound will repeat. The behaviour itself stays as it is. The comment on CurrentState documents it, and callers may rely on Rise being safe to call more than once.

For the burst I keep two counters, placed and skipped, declared just before the loop. The piece is counted as placed after SetVelocity, and an else branch on particle.HasValue counts the skip. After the loop, one line gives the spawn location and both counts. I prefer one summary line to a line per piece, because 30 lines per rise would bury everything else in the output. The comment above the HasValue check says the piece is "simply skipped". That stops being the whole story, so I reword it to say the skip is counted for the summary.

The visibility check gains an else branch that traces that the sound and shake were skipped because the totem is outside the camera view. The existing comment already says the debris burst happens either way. That stays true, because the burst code runs before this check and is not touched.

In Update, right before self.destroy() inside the movedY > 600 branch, I trace the final movedY. That closes the life of the totem in the log. It also shows how far past 600 the last frame carried it, which is under one frame's worth of velY. Velocity approaches about 1.52 per frame, so the overshoot stays below that.

For example, take a first Rise from Idle with a full pool. Today the screen shows the burst and nothing is written. With the trace, a debug build prints "state Idle -> Rising" and a burst line reporting placed 30 and skipped 0. If the totem is off screen, it also prints the skipped-sound line. Now take a second Rise a few frames later. Today the same burst code runs again with no sign. The trace first prints "state Rising -> Rising" and the repeat warning. The burst line then probably reports placed 20 and skipped 10, since only 20 of the 50 slots are free while the first 30 pieces are still fading over their 50 frames.

Nothing else has to change. Debris stays untouched, the callers compile as before, and no exception, ordering or value written to self changes. A check of this should confirm three things. A release build produces identical behaviour and no output. In a debug build, a single rise yields exactly one transition line and one burst line whose counts add up to 30. A double rise yields the repeat warning.

@@ -12,6 +12,7 @@
 using Owlboy.ScreenManagement;
 using Owlboy.ScreenManagement.Animators;
 using System;
+using System.Diagnostics;
 
 namespace Owlboy.GameMovements.EnemyMovements
 {
@@ -55,7 +56,14 @@
             }
             set
             {
+                State previous = m_state;
                 m_state = value;
+
+                DebugLog("state " + previous + " -> " + m_state);
+                if (previous == State.Rising && m_state == State.Rising)
+                {
+                    DebugLog("Rising entered again while already rising; the debris burst and sound will repeat");
+                }
 
                 switch (m_state)
                 {
@@ -83,6 +91,9 @@
 
                             // Scatters 30 debris pieces on an ellipse around the burst point, 20
                             // units across and 10 vertically after the halving below.
+                            int placed = 0;
+                            int skipped = 0;
+
                             for (int i = 0; i < 30; i++)
                             {
                                 var randomRad = Rad.Random;
@@ -100,7 +111,7 @@
                                 var particle = debris.PlaceParticle(spawnPos, layer);
 
                                 // The pool may hand back no particle, in which case that piece is
-                                // simply skipped.
+                                // skipped and counted so the burst summary shows how many were lost.
                                 if (particle.HasValue)
                                 {
                                     var debr = particle.Value;
@@ -112,8 +123,15 @@
 
                                     var velocity = new Vector2(x, up);
                                     debr.SetVelocity(velocity);
+                                    placed++;
+                                }
+                                else
+                                {
+                                    skipped++;
                                 }
                             }
+
+                            DebugLog("burst at " + spawnLocation + ": placed " + placed + ", pool gave nothing for " + skipped);
 
                             // Only the sound and the camera shake depend on visibility; the debris
                             // burst happens either way.
@@ -122,6 +140,10 @@
                                 AudioManager.PlaySound("BackgroundSocketTotemRise", "Owlstatue_click to release");
                                 level.cam.SetWildShake(4, 0.2f, 3);
                             }
+                            else
+                            {
+                                DebugLog("outside the camera view; rise sound and camera shake skipped");
+                            }
                             
                         }
                         break;
@@ -143,6 +165,16 @@
         public void Rise()
         {
             CurrentState = State.Rising;
+        }
+
+        /// <summary>
+        /// Debug-only trace for this totem. Calls are compiled out of release builds, so the
+        /// message strings are not even built there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void DebugLog(string message)
+        {
+            Debug.WriteLine("[BackgroundSocketTotem] " + message);
         }
 
         public override void Update(Sprite parent)
@@ -171,6 +203,7 @@
 
                     if(movedY > 600)
                     {
+                        DebugLog("risen " + movedY + " units, destroying");
                         self.destroy();
                     }
                     break;
